The helper tests each check one or two hand-picked values and nothing more. Framing is tried only with no data or a single data byte. Hex parsing sees one fixed string. The MD5 helpers are checked for one input. The timestamp is checked at one instant. The log test only asks whether each line is present, and the clone test never shows that it got a new object. A helper that fails on longer data or another byte pattern, writes a log line twice, or hands back the original object would still pass. The tests should cover these general properties, not just single examples.

The test class covers the library helpers that need no serial port. Each test pins a single example. That catches a regression in the exact case chosen, but it says little about the rule the helper is meant to follow. I want each test to state that rule as well, while keeping every existing assertion as it is.

Start with framing. The comment in `EncodeData1FramesACommandWithAndWithoutData` spells out the rule. The length byte is the data length plus two, and the xor byte covers len, cmd and data. The two cases only exercise a data length of zero (null) and one. A bug such as xoring only the first data byte, or copying the data at the wrong offset, would still produce `00 00 03 20 00 23`, because a single zero byte hides it.

So I add one worked example with three data bytes. For command 0x21 and data 01 02 03, len is 05. The xor is 05 ^ 21 = 24, then 24 ^ 01 = 25, 25 ^ 02 = 27 and 27 ^ 03 = 24. The expected frame is therefore `00 00 05 21 01 02 03 24`. After that comes a loop over data lengths 1 to 32 with seeded random bytes. For each frame it checks five things: the frame length is the data length plus five, the first two bytes are zero, the third byte is length + 2, the data sits unchanged from index 4 on, and the last byte equals the xor of everything from index 2 up to it. Lengths stay at 32 or below so the length byte never wraps. A fixed seed keeps the test repeatable. I leave a non-null empty array out, because only the null case is established behaviour here.

Hex parsing is checked with "FF-07-80-69" and the odd-length "ABC". The natural general check is a round trip through `BitConverter.ToString`, which produces exactly the dashed uppercase form that `Get16BytesByUnderline` takes. With the dashes stripped, it gives the plain even-length form for `Get16BytesBy32String`. Random arrays of 1 to 16 bytes go out through `BitConverter` and must come back equal. That covers every digit value in both nibbles, including the 0x00 and 0x0A to 0x0F patterns that the fixed string does not contain. Length 1 also checks a single pair with no dash at all. I do not test lowercase input, because nothing in the existing test says it is accepted.

The MD5 helpers return two forms. One is 16 lowercase pairs joined by dashes; the other is 32 lowercase hex digits with no separator. The two known values for "读卡器" differ from each other. They probably differ in text encoding, or in something else I cannot rely on. So I do not compare one helper against the other, and I do not assert exact hashes for new inputs. Instead I check the shape with a regular expression for each of a few inputs, including an ASCII one and the existing Chinese one. I also check that calling `GetMd5` twice gives the same result, and that "a" and "b" give different results from `ToMD5String`. That needs `System.Text.RegularExpressions`, so the import goes in at the top. xUnit's `Assert.Matches` takes a `Regex` directly.

For the timestamp, the existing test converts a UTC instant to local time so that it holds in any zone. I keep that approach. I add a second instant in the same month of the year: 2000-01-01 00:00:00 UTC, which is 946684800000 ms after the epoch. I avoid a summer date on purpose. If the helper builds its epoch by converting 1970-01-01 with the current zone, a DST offset would shift the result by an hour, and this test is not the place to settle that. I also add a check that differences are kept exactly. Adding 250 ms to the local time must raise the stamp by 250, and adding one day must raise it by 86400000. The existing 1577836801500 already shows the helper keeps milliseconds, so the 250 ms difference is a fair check.

In the log test, `SaveLog` hands each line to its own thread, and the test sleeps one second before reading. The current assertion only proves every line is there. If a line were written twice, for example by a retry after a sharing violation, the assertion would still hold. Each line carries a fresh Guid, so it can occur only once. I add a check that for every line the first ordinal index equals the last. This only adds a check and drops none.

The clone test shows that changing the original afterwards does not affect the copy. Given that the array and list keep their old contents in the copy, it already follows that they are not shared. But it never states that `DeepClone` returned a new `CardInfo` at all. I add `Assert.NotSame` for the card itself and for `InitPass`, before the original is changed, so that a helper which returns its argument fails at the exact point rather than through a side effect. The Thread case, which returns null, stays untouched.

Nothing outside the test class changes. The new tests call only the helpers the class already uses, plus `BitConverter`, `Random`, `Regex` and LINQ. Every existing assertion remains word for word, so the new tests only sharpen what was already checked.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using WordCard;
 using Xunit;
@@ -28,6 +29,23 @@
         // with no data 02 ^ 65 = 67.
         Assert.Equal(new byte[] { 0x00, 0x00, 0x03, 0x20, 0x00, 0x23 }, device.EncodeData1(0x20, new byte[] { 0x00 }));
         Assert.Equal(new byte[] { 0x00, 0x00, 0x02, 0x65, 0x67 }, device.EncodeData1(0x65, null));
+        // Several data bytes: len is 3 + 2 = 05, and xor is 05 ^ 21 ^ 01 ^ 02 ^ 03 = 24.
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x05, 0x21, 0x01, 0x02, 0x03, 0x24 },
+            device.EncodeData1(0x21, new byte[] { 0x01, 0x02, 0x03 }));
+        // For any data, the frame holds the data unchanged and its last byte is the xor of all
+        // the bytes from len on.
+        var random = new Random(7);
+        for (int length = 1; length <= 32; length++)
+        {
+            var data = new byte[length];
+            random.NextBytes(data);
+            byte[] frame = device.EncodeData1(0x30, data);
+            Assert.Equal(length + 5, frame.Length);
+            Assert.Equal(new byte[] { 0x00, 0x00 }, frame.Take(2).ToArray());
+            Assert.Equal((byte)(length + 2), frame[2]);
+            Assert.Equal(data, frame.Skip(4).Take(length).ToArray());
+            Assert.Equal(frame.Skip(2).Take(length + 2).Aggregate((a, b) => (byte)(a ^ b)), frame[frame.Length - 1]);
+        }
     }
 
     [Fact]
@@ -39,10 +57,38 @@
     }
 
     [Fact]
+    public void HexStringsRoundTripWithBitConverter()
+    {
+        // BitConverter writes the dashed uppercase form, and without the dashes the plain one.
+        var random = new Random(11);
+        for (int length = 1; length <= 16; length++)
+        {
+            var bytes = new byte[length];
+            random.NextBytes(bytes);
+            string dashed = BitConverter.ToString(bytes);
+            Assert.Equal(bytes, Utils.Get16BytesByUnderline(dashed));
+            Assert.Equal(bytes, Utils.Get16BytesBy32String(dashed.Replace("-", "")));
+        }
+    }
+
+    [Fact]
     public void Md5HashesGiveTheirTwoForms()
     {
         Assert.Equal("54-ec-a0-67-47-ff-38-c2-f1-4b-38-ee-e6-b7-d5-64", Utils.GetMd5("读卡器"));
         Assert.Equal("fdccb9f8762cf2962c345e7183fa53ff", Utils.ToMD5String("读卡器"));
+    }
+
+    [Fact]
+    public void Md5StringsHaveTheirFixedShape()
+    {
+        foreach (string text in new[] { "a", "读卡器", "card 0123456789" })
+        {
+            Assert.Matches(new Regex("^([0-9a-f]{2}-){15}[0-9a-f]{2}$"), Utils.GetMd5(text));
+            Assert.Matches(new Regex("^[0-9a-f]{32}$"), Utils.ToMD5String(text));
+            // The same input always gives the same hash.
+            Assert.Equal(Utils.GetMd5(text), Utils.GetMd5(text));
+        }
+        Assert.NotEqual(Utils.ToMD5String("a"), Utils.ToMD5String("b"));
     }
 
     [Fact]
@@ -52,6 +98,12 @@
         // The input is a local time, and the constant is the same instant in milliseconds from the
         // Unix epoch, so the test holds in any time zone.
         Assert.Equal(1577836801500L, Utils.ConvertDataTimeToLong(local));
+        // 2000-01-01 00:00:00 UTC is 946684800000 milliseconds after the epoch.
+        Assert.Equal(946684800000L,
+            Utils.ConvertDataTimeToLong(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()));
+        // Moving the time moves the stamp by the same number of milliseconds.
+        Assert.Equal(250L, Utils.ConvertDataTimeToLong(local.AddMilliseconds(250)) - Utils.ConvertDataTimeToLong(local));
+        Assert.Equal(86400000L, Utils.ConvertDataTimeToLong(local.AddDays(1)) - Utils.ConvertDataTimeToLong(local));
     }
 
     [Fact]
@@ -70,6 +122,9 @@
         {
             string text = reader.ReadToEnd();
             Assert.Empty(lines.Where(line => !text.Contains(" " + line + Environment.NewLine)));
+            // Each Guid is unique, so each line must be written exactly once.
+            Assert.Empty(lines.Where(line =>
+                text.IndexOf(line, StringComparison.Ordinal) != text.LastIndexOf(line, StringComparison.Ordinal)));
         }
     }
 
@@ -78,6 +133,9 @@
     {
         var card = new CardInfo { chipCode = "1", InitPass = new byte[] { 0xFF }, OldPassByte = new List<byte> { 1 } };
         var copy = ObjClone<CardInfo>.DeepClone(card);
+        // The copy is a new object with its own array.
+        Assert.NotSame(card, copy);
+        Assert.NotSame(card.InitPass, copy.InitPass);
         // Changing the original afterwards shows that the copy shares neither the array nor the
         // list.
         card.InitPass[0] = 0;
